Code that needs a local copy of a stored file has to pick between separate operations for the file itself, its swf preview and its generated preview. Creating the two preview forms is likewise split over two operations with different parameters. A caller that only learns the wanted form at run time must write that branching itself, and each such caller can get it wrong. Let callers state the wanted form as a value, both when fetching and when generating. An unknown form, or a request to generate the file itself, must be refused clearly. Existing operations and implementations must keep working unchanged.

The contract encodes the form of a file in its method names. DownloadSaveLocal fetches the file itself, DownloadSwfSaveLocal is described as the same thing for the swf preview, and DownloadPreviewFileSaveLocal as the same thing for the generated preview file. All three take one TFileInfo and return a FileDownloadResult, so the only difference a caller sees is which name it types. That is fine when the form is known while writing the code, and awkward when it arrives as data.

Generation has the same split with an extra wrinkle. GenerateSwfFile takes the file info and hands back a KDFile through an out parameter. GeneratePreviewFile does that too, but also needs the current HttpRequest. A caller that wants to generate whichever form was asked for has to know which operation wants the request and which does not, and repeat that knowledge next to the branching it already does for downloads.

What is missing is a value that names the form. I want an enum, FileRendition, with Original, Swf and Preview, since those are exactly the three cases the download operations distinguish. Original comes first and is therefore zero, so a field nobody has set means the file itself, which matches the plainest of the three methods. I give all three members explicit numbers so that reordering them later does not silently alter their meaning.

The obvious place for the new operations is IUpDownloadService itself, but that costs too much. The proxy service has a class UpDownloadService that implements this interface, and every additional member would stop it compiling until it gained a matching method. Any other implementation would suffer likewise. The new operations need nothing beyond what the interface already offers, so there is no reason to ask implementers for anything.

Extension methods on the interface fit that constraint. They live in a static class beside the contract, they work against every implementation, and they read at the call site like ordinary members. Default bodies inside the interface would be the other route, but they need a recent language version and runtime support, and a contract that uses System.Web.HttpRequest probably targets the classic framework, where that support is absent.

I also consider replacing the three download methods by one with a parameter. That would be tidier on paper, but it would break implementers and every caller of the present names for no gain. The separate methods stay as the primitives, and the selecting versions only forward to them. Results come back exactly as the chosen operation returns them, with no wrapping and no inspection of success or failure.

For downloading I keep the name DownloadSaveLocal and add a rendition argument. There is no clash: a call with just a TFileInfo still binds to the interface member, because instance methods win over extensions and the extension needs a second argument anyway. For generation I use GenerateRendition, since neither existing name describes both cases. It takes the request, the file info, the rendition and the out KDFile, in the order GeneratePreviewFile already uses, with the rendition slotted in before the out parameter.

Take a caller holding the choice of the swf preview. Today nothing accepts that choice, so it has to branch and arrive at DownloadSwfSaveLocal(tFile) on its own. With the new method, service.DownloadSaveLocal(tFile, FileRendition.Swf) makes that very call and returns its result. FileRendition.Preview reaches DownloadPreviewFileSaveLocal in the same way, and FileRendition.Original reaches the one-argument DownloadSaveLocal.

An enum variable can hold numbers that have no name, for instance (FileRendition)7 after a cast from request data. Falling back to the original file there would hand back the wrong content under an apparently valid answer. Both methods therefore end in a default case that throws ArgumentOutOfRangeException for the rendition parameter, and no operation of the service is called. This is the reason the System namespace has to be imported at the top.

Generation has one more awkward input: FileRendition.Original is a valid value, yet the contract has no operation that generates the file itself. Quietly downloading it instead would blur two different jobs, and it would leave the KDFile with nothing sensible to hold. I throw an ArgumentException saying that only the swf and preview renditions can be generated. Keeping it apart from the out-of-range case tells the caller that the value is known but does not belong here.

The HttpRequest matters only for one branch. With FileRendition.Preview it is passed straight on to GeneratePreviewFile; with FileRendition.Swf it is not used at all, so null is acceptable there. I state this on the parameter, because otherwise a caller outside a web request might assume that the swf form is closed to it. I add no null check for the preview branch, since how a missing request is treated there belongs to the implementation.

The descriptions on the contract need to lead people to the new route, or they will keep writing their own branching. The interface summary gets a sentence pointing at the extension class, and each of the five existing operations says which rendition selects it. The statement that the out KDFile is assigned on every return stays true for GenerateRendition too: both returning branches pass the out parameter on to an operation that must assign it, and the remaining branches throw.

Tests can use a small fake implementation that records which operation is called. They should pin down that each of the three renditions reaches its own download method with the same TFileInfo and returns the same result object, that Swf and Preview reach the right generator with the KDFile passed back, and that the request arrives only in the preview case. They should also check that Original in GenerateRendition gives an ArgumentException, that the value 7 gives an ArgumentOutOfRangeException in both methods, and that the fake records no call then.

@@ -1,10 +1,12 @@
+using System;
 using Kingdee.BOS.FileServer.Core.Object;
 
 namespace Kingdee.BOS.FileServer.Core
 {
     /// <summary>
     /// Server-side operations behind the web contracts. They take a TFileInfo built from the
-    /// request parameters.
+    /// request parameters. Where an operation exists once per form of a file, the methods of
+    /// <see cref="UpDownloadServiceExtensions"/> select it by a <see cref="FileRendition"/>.
     /// </summary>
     public interface IUpDownloadService
     {
@@ -68,13 +70,16 @@
         /// </summary>
         /// <param name="tFile">文件信息</param>
         /// <returns>文件流</returns>
+        /// <remarks>Selected by <see cref="FileRendition.Original"/>.</remarks>
         FileDownloadResult DownloadSaveLocal(TFileInfo tFile);
         /// <summary>
         /// Like DownloadSaveLocal, but for the swf preview of the file.
+        /// Selected by <see cref="FileRendition.Swf"/>.
         /// </summary>
         FileDownloadResult DownloadSwfSaveLocal(TFileInfo tFile);
         /// <summary>
         /// Like DownloadSaveLocal, but for the generated preview file.
+        /// Selected by <see cref="FileRendition.Preview"/>.
         /// </summary>
         FileDownloadResult DownloadPreviewFileSaveLocal(TFileInfo tFile);
         /// <summary>
@@ -108,6 +113,7 @@
 
         /// <summary>
         /// 执行文件生成swf文件的操作
+        /// Selected by <see cref="FileRendition.Swf"/>.
         /// </summary>
         /// <param name="tFile"></param>
         /// <returns></returns>
@@ -116,6 +122,7 @@
         /// <summary>
         /// Needs the current HttpRequest in addition to the file info. The KDFile out parameter is
         /// assigned on every return, including failures, as C# requires for out parameters.
+        /// Selected by <see cref="FileRendition.Preview"/>.
         /// </summary>
         FileDownloadResult GeneratePreviewFile(System.Web.HttpRequest httpRequest, TFileInfo tFile, out KDFile kFile);
 
@@ -130,4 +137,71 @@
         /// </summary>
         string GetFileServiceServerUrl(TFileInfo tFile);
     }
+
+    /// <summary>
+    /// The forms in which a file can be fetched from the file service.
+    /// </summary>
+    public enum FileRendition
+    {
+        /// <summary>
+        /// The file itself.
+        /// </summary>
+        Original = 0,
+
+        /// <summary>
+        /// The swf preview of the file.
+        /// </summary>
+        Swf = 1,
+
+        /// <summary>
+        /// The generated preview file.
+        /// </summary>
+        Preview = 2
+    }
+
+    /// <summary>
+    /// Selects the operations of IUpDownloadService that exist once per rendition of a file.
+    /// </summary>
+    public static class UpDownloadServiceExtensions
+    {
+        /// <summary>
+        /// Downloads the given rendition of the file with the matching SaveLocal operation.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The rendition is not defined.</exception>
+        public static FileDownloadResult DownloadSaveLocal(this IUpDownloadService service, TFileInfo tFile, FileRendition rendition)
+        {
+            switch (rendition)
+            {
+                case FileRendition.Original:
+                    return service.DownloadSaveLocal(tFile);
+                case FileRendition.Swf:
+                    return service.DownloadSwfSaveLocal(tFile);
+                case FileRendition.Preview:
+                    return service.DownloadPreviewFileSaveLocal(tFile);
+                default:
+                    throw new ArgumentOutOfRangeException("rendition");
+            }
+        }
+
+        /// <summary>
+        /// Generates the given rendition of the file. The original cannot be generated.
+        /// </summary>
+        /// <param name="httpRequest">Used for the preview rendition only; may be null for swf.</param>
+        /// <exception cref="ArgumentException">The rendition is the original file.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">The rendition is not defined.</exception>
+        public static FileDownloadResult GenerateRendition(this IUpDownloadService service, System.Web.HttpRequest httpRequest, TFileInfo tFile, FileRendition rendition, out KDFile kFile)
+        {
+            switch (rendition)
+            {
+                case FileRendition.Swf:
+                    return service.GenerateSwfFile(tFile, out kFile);
+                case FileRendition.Preview:
+                    return service.GeneratePreviewFile(httpRequest, tFile, out kFile);
+                case FileRendition.Original:
+                    throw new ArgumentException("Only the swf and preview renditions can be generated.", "rendition");
+                default:
+                    throw new ArgumentOutOfRangeException("rendition");
+            }
+        }
+    }
 }
